The wizard page for changing a name and a unit can only reject a missing name. The unit has no error state at all, so a page whose value is meaningless without a unit still lets the user continue with that field empty.

A page should be able to opt in to a mandatory unit. A null or empty unit then shows the localized message already used for an empty name, and the page stays invalid until both fields are acceptable. Switching the requirement on or off takes effect immediately. It is off by default, and existing pages behave exactly as today.

The header comment states the present rule plainly: only the name is validated, and the unit text is accepted exactly as entered. The code agrees with it. The UnitText setter stores the value in _unitText and raises OnPropertyChanged, and nothing in between looks at the content. The class therefore has no way to say that a unit is missing, however important the unit is to a particular page.

The second half of the problem is in the NameError setter, which assigns IsValid = !NameError. The page's validity is a function of the name alone. Adding an error flag for the unit would not be enough, because the next name change would overwrite IsValid with a result that ignores the unit. Both errors have to feed one expression, and every setter that can change either error has to go through it.

A concrete case shows the gap. Suppose the name is "Pressure" and the user clears the unit, so UnitText becomes an empty string. Today the name assignment leaves NameError false and IsValid true, and the unit assignment changes neither. With the unit marked as required, the same empty string sets UnitError to true, puts LocalizedTexts.StringEmpty into UnitErrorMessage and makes IsValid false. Typing "bar" afterwards clears the error and its message, and IsValid returns to true.

The requirement has to be opt-in. Some values have no unit, and pages that use this class today may well rely on leaving the field blank. I therefore add a boolean property, UnitRequired, which starts as false. Rejecting an empty unit unconditionally would be shorter, but it would block users on pages where an empty unit is a legitimate answer.

I considered leaving the check to whoever creates the page, since IsValid can also be set elsewhere. The existing comment in the NameError setter explains why that is fragile: such a value lasts only until the next NameText change. An external check would have to run again after every edit of the name, and it would still need its own place for the message. The view model already holds both texts, so the rule belongs here.

For the error state I follow the pattern of the name: a UnitError flag and a UnitErrorMessage, both with change notification and public setters. This keeps the class uniform, and a view can bind the unit error in the same way as the name error. I reuse LocalizedTexts.StringEmpty because the condition is the same one, an empty input, and a second resource would mean changes outside this class.

The combination lives in a small private method, UpdateIsValid, which assigns IsValid = !NameError && !UnitError. Both error setters call it. Consider a required unit that is empty while the user corrects the name from an empty string to "Flow". Under the present line, NameError becoming false would make IsValid true. Under the new expression UnitError is still true, so IsValid stays false until the unit is filled in as well.

The unit check itself is ValidateUnit, called from the UnitText setter and from the UnitRequired setter. The second call matters because the flag and the text can be assigned in either order. If the flag is set first, the still-null text is reported as an error, and assigning "bar" then clears it. If "bar" is assigned first, setting the flag finds nothing wrong. Switching the flag off while the unit is in error clears the error at once.

Null needs a deliberate decision. UnitText is declared as string?, and before anyone assigns it the backing field is null. If null passed, a page could demand a unit and still be left without one simply because the user never touched the field. So the check uses string.IsNullOrEmpty. A unit made only of spaces still passes, because the message speaks about an empty input and the header defines the name error by an empty string too.

I also want to avoid disturbing IsValid on pages that do not opt in. Today a unit change never touches IsValid, so a value set elsewhere survives it. If ValidateUnit assigned UnitError = false on every call, each keystroke in the unit field would overwrite that value. For that reason the clearing branch runs only when UnitError is currently true. With UnitRequired false and no unit error present, assigning UnitText does what it does now: it stores the text and raises the notification.

The name side keeps its behaviour for those pages as well. While UnitError is false, !NameError && !UnitError has the same value as !NameError, and it is still evaluated on every NameError assignment. Two comments do need attention. The header must no longer claim that only the name is validated, and the comment in the NameError setter should say that a unit error keeps the page invalid. The Reset comment remains true, since Reset still has an empty body and leaves the new error alone too.

What remains outside this class is the display. The view for this page probably has to bind UnitError and UnitErrorMessage next to the unit field, otherwise a page that opts in would be blocked without an explanation. That still has to be checked before any page turns the requirement on. Until then the new properties are inert, because nothing sets UnitRequired by itself.

Tests should pin down the default first: with UnitRequired untouched, an empty or null UnitText leaves UnitError false and does not alter an IsValid value set beforehand. With the requirement on, null and "" must give an error and an invalid page, while "bar" must clear both. Further cases should cover an invalid unit followed by a valid name, the reverse order with an invalid name and a valid unit, and switching the requirement off while the unit is empty. That last case must leave IsValid depending on NameError alone.

@@ -1,7 +1,10 @@
 /*
- * Holds the text and labels for a wizard page where the user edits a name and a unit. Only the
- * name is validated: setting NameText to an empty string sets NameError and the localized message,
- * and NameError in turn drives the page's IsValid. The unit text is accepted exactly as entered.
+ * Holds the text and labels for a wizard page where the user edits a name and a unit. The name is
+ * always validated: setting NameText to an empty string sets NameError and the localized message.
+ * The unit is validated only while UnitRequired is true: a null or empty UnitText then sets
+ * UnitError and the same localized message. While UnitRequired is false, which is the default, the
+ * unit text is accepted exactly as entered. NameError and UnitError together drive the page's
+ * IsValid.
  */
 using Zallevia.Commissioning.Common.UI.WPF.PopupWizard.WizardPages;
 using Zallevia.Commissioning.Modules.Trace.UI.WPF.Localization;
@@ -17,6 +20,9 @@
 
         private string _nameTitle;
         private string _unitDescription;
+        private bool _unitError;
+        private string _unitErrorMessage = string.Empty;
+        private bool _unitRequired;
         private string _unitText;
 
         private string _unitTitle;
@@ -84,8 +90,9 @@
                 _nameError = value;
 
                 // Every NameError assignment overwrites IsValid, so a value of IsValid set
-                // elsewhere lasts only until the next NameText change.
-                IsValid = !NameError;
+                // elsewhere lasts at most until the next NameText change. An error on the unit
+                // keeps the page invalid even when the name is fine.
+                UpdateIsValid();
 
                 OnPropertyChanged(nameof(NameError));
             }
@@ -118,11 +125,60 @@
             {
                 _unitText = value;
 
+                // Has no effect on IsValid while the unit is optional and has no error.
+                ValidateUnit();
+
                 OnPropertyChanged(nameof(UnitText));
             }
         }
 
         /// <summary>
+        /// Whether a missing unit is an error. False by default, so that pages with an optional
+        /// unit accept any UnitText. Setting the value checks the current UnitText at once.
+        /// </summary>
+        public bool UnitRequired
+        {
+            get => _unitRequired;
+            set
+            {
+                _unitRequired = value;
+                ValidateUnit();
+
+                OnPropertyChanged(nameof(UnitRequired));
+            }
+        }
+
+        /// <summary>
+        /// The localized message for the unit error, or an empty string if there is none.
+        /// </summary>
+        public string UnitErrorMessage
+        {
+            get => _unitErrorMessage;
+            set
+            {
+                _unitErrorMessage = value;
+                OnPropertyChanged(nameof(UnitErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// True while a required unit is missing. The page is not valid as long as this is set.
+        /// </summary>
+        public bool UnitError
+        {
+            get => _unitError;
+            set
+            {
+                _unitError = value;
+
+                // As with NameError, every assignment overwrites IsValid.
+                UpdateIsValid();
+
+                OnPropertyChanged(nameof(UnitError));
+            }
+        }
+
+        /// <summary>
         /// Reset leaves all texts and errors as they are.
         /// </summary>
         protected override void Reset()
@@ -135,6 +191,33 @@
         protected override bool ShallExecuteNextItemAction()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Sets the unit error if a required unit is null or empty, and clears an existing error
+        /// otherwise. Without an error to clear, nothing is assigned, so that a value of IsValid
+        /// set elsewhere survives changes of an optional unit.
+        /// </summary>
+        private void ValidateUnit()
+        {
+            if (UnitRequired && string.IsNullOrEmpty(UnitText))
+            {
+                UnitError = true;
+                UnitErrorMessage = LocalizedTexts.StringEmpty;
+            }
+            else if (UnitError)
+            {
+                UnitError = false;
+                UnitErrorMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The page is valid only if neither the name nor the unit has an error.
+        /// </summary>
+        private void UpdateIsValid()
+        {
+            IsValid = !NameError && !UnitError;
         }
     }
 }
